Object type group headings run their words together: permission set extensions appear as "PermissionSetExtensions" and control add-ins as "ControlAddIns". Headings for object types with multi-word names should read as normal words, such as "Permission Set Extensions" and "Control Add-ins". Views also need the same readable name in the singular, available from the object type view model as DisplayName. Headings that already read well should stay as they are.

The heading text comes from the GroupName extension on ObjectType, and the instance property of the same name simply forwards to it. The extension special-cases Query as "Queries" and otherwise takes objectType.ToString() and appends "s". The enum member's identifier therefore goes straight to the screen. That is fine for Table or Codeunit, but a member made of several words arrives in its code spelling. There is also no singular text meant for display: ToText is just ToString, so a view labelling one object meets the same problem.

I want a single readable singular name, DisplayName, with GroupName building its plural on top of it. Then the two texts cannot drift apart, and whatever shows GroupName improves without being touched. I leave ToText alone, because it hands out the bare identifier and other code may well need exactly that. A separate second heading property next to GroupName would be more cautious, but it would leave the awkward text in place and give views two headings to choose between.

For producing the words, inserting a space before each inner capital is tempting and short. It gives the right result for TableExtension, but it turns DotNet into "Dot Net", XmlPort into "Xml Port" and ControlAddIn into "Control Add In", none of which I want. An explicit switch over the eight names that need other wording is plainer, and everything else falls back to ToText. A multi-word type added to the enum later would show its identifier until somebody adds a case, which is no worse than today.

Two values show the effect. For PermissionSetExtension, GroupName gives "PermissionSetExtensions" now; afterwards DisplayName gives "Permission Set Extension" and GroupName gives "Permission Set Extensions". For ControlAddIn, the heading goes from "ControlAddIns" to "Control Add-ins". Query keeps its own branch and stays "Queries", while its DisplayName is "Query". XmlPort and DotNet stay "XmlPorts" and "DotNets", since they take the fallback. A number cast to ObjectType that matches no member still yields its digits with an "s", because the fallback ends in ToString as before.

The view model gets a DisplayName property that forwards to the extension, just as GroupName does, and the comment on the objectType field that lists how it is read has to mention it. Container creates the shared instances through the constructor and ObjectReferenceViewModel fetches them through Lookup; neither depends on these texts. What still has to be checked is whether anything compares GroupName with a fixed string or stores it as a key; it is described as a group heading, so probably not. A test should pin both texts for all eight reworded types, and also Query, XmlPort, DotNet and one plain type such as Table, so that the unchanged headings are protected as well. It should also confirm that ToText still returns "PermissionSetExtension" unspaced.

@@ -14,7 +14,7 @@
 public sealed class ObjectTypeViewModel {
     /// <summary>
     /// The single enum value this instance stands for; it is fixed at construction and read through
-    /// ObjectType and GroupName.
+    /// ObjectType, DisplayName and GroupName.
     /// </summary>
     internal readonly ObjectType objectType;
 
@@ -67,6 +67,10 @@
     }
 
     public ObjectType ObjectType => objectType;
+    /// <summary>
+    /// The readable singular name, for labelling one object of this type.
+    /// </summary>
+    public string DisplayName => objectType.DisplayName();
     public string GroupName => objectType.GroupName();
 
     /// <summary>
@@ -136,9 +140,28 @@
     public static string ToText(this ObjectType objectType) => objectType.ToString();
 
     /// <summary>
-    /// The plural used as a group heading, e.g. "Tables", "Queries".
+    /// The singular name in readable words, e.g. "Table" or "Permission Set Extension". Types
+    /// without a case of their own, such as XmlPort and DotNet, keep the text of ToText.
+    /// </summary>
+    public static string DisplayName(this ObjectType objectType) {
+        switch (objectType) {
+            case ObjectType.TableExtension: return "Table Extension";
+            case ObjectType.PageExtension:  return "Page Extension";
+            case ObjectType.ReportExtension:return "Report Extension";
+            case ObjectType.ControlAddIn:   return "Control Add-in";
+            case ObjectType.EnumExtension:  return "Enum Extension";
+            case ObjectType.PageCustomization: return "Page Customization";
+            case ObjectType.PermissionSet:  return "Permission Set";
+            case ObjectType.PermissionSetExtension: return "Permission Set Extension";
+            default: return objectType.ToText();
+        }
+    }
+
+    /// <summary>
+    /// The plural used as a group heading, e.g. "Tables", "Queries", "Table Extensions". Apart
+    /// from Query it is the display name with an "s" added.
     /// </summary>
     public static string GroupName(this ObjectType objectType) =>
-        objectType == ObjectType.Query ? "Queries" : objectType.ToString() + "s";
+        objectType == ObjectType.Query ? "Queries" : objectType.DisplayName() + "s";
 }
 }
